When one driver card is withdrawn and another is inserted in the same slot within the same minute, an activity change stamped with that minute goes to whichever card number sorts first, not to the card that went in last. Overlapping sessions are settled the same arbitrary way, so a driver can be credited with the start of someone else's shift. Such a change should belong to the card inserted most recently, for first- and second-generation data alike, with both governed by a single set of rules. The order of cards and of sessions within a card should stay as it is.

The splitting step takes a flat list of activity changes and a set of card insertion and withdrawal records, and it decides which card each change belongs to. It does this twice: one SplitToDriverCardNumber overload reads first-generation records through Value, and the other reads second-generation records directly. Apart from that access difference the matching is the same, so a flaw in how claims are decided exists in both.

The flaw is in the ordering. Each overload sorts its records by card number text and then by insertion time, and each record takes every change that matches it and removes those changes from the list. Whoever comes first in that order wins. The summary admits as much: this order decides which card claims a change when sessions overlap. A card number says nothing about who was driving, so the winner is effectively arbitrary.

Overlap is not an exotic case here, because the code creates it. Seconds are dropped from both ends of a session and both comparisons are inclusive. Two sessions that are properly separate to the second can therefore share a minute, and a change stamped with that minute satisfies both. A quick driver handover is all it takes.

Take card A100 in the driver slot from 08:15:42 to 17:30:20, and card B200 in the same slot from 17:30:40 to 21:00:10. The changes sit at minute offsets 495, 1050 and 1140, which are 08:15, 17:30 and 19:00, all with Inserted status. Today A100 is processed first with the window 08:15:00 to 17:30:00, so it takes 08:15 and 17:30, and B200 is left with only 19:00. If the two card numbers were swapped, the 17:30 change would go to the incoming card instead. The same shift gives two different answers depending on a sort of identifiers.

With minute resolution there is no certain answer for 17:30, but there is a better one. A change recorded as Inserted in the minute of a handover most likely describes the state the slot is left in, which is the new card. The same reasoning holds for longer overlaps: the session that began last is the best evidence of which card was in the slot. So I want claims to go from the latest insertion back to the earliest.

I could simply change the sort in each overload, but that sort does two jobs. It also fixes the order in which keys enter the dictionary and the order in which one card's sessions are concatenated. Sorting everything by descending insertion would give the right owner and then reverse a card's sessions in its own list. I therefore separate the two: one loop claims in descending insertion order, and a second loop builds the dictionary in card number order and then insertion order, as now.

Another option is to tighten the window, for example by making the withdrawal bound exclusive. That settles the handover minute, but it loses a change in the final minute of a session when no other card follows, sending it to the leftovers. It also does nothing for sessions that overlap by more than a minute. Keeping the inclusive window and changing only the priority avoids both problems.

Claiming and building are now separate, so something has to hold a session's changes between the two loops. I add a small private DriverCardSession with the card number, the slot flag, the two raw times and the claimed changes. Once that exists, the two record types only differ in how they are read into it. A pair of short ToCardSessions overloads does that reading, and a single SplitToDriverCardNumber works on sessions. The second-generation copy goes away, which matters because this rule would otherwise have to be written and maintained twice.

The insertion time in the session keeps its seconds, and the truncation stays in the splitting loop for the window only. That is deliberate. If a card goes in at 17:30:10, comes out at 17:30:30, and another goes in at 17:30:40, both windows begin at 17:30:00, and only the raw times can tell which came last. When the raw times are exactly equal, OrderByDescending is stable over the list already sorted by card number, so the first card in that order wins, as it does today.

The sessions must be put into a list before the first loop. ToCardSessions returns a lazy Select, and enumerating it twice would create fresh objects for the second loop, with no claims on them. The ToList call after the card number sort takes care of this, and I leave a comment there because it looks removable.

In the example, B200 now goes first with the window 17:30:00 to 21:00:00 and takes 17:30 and 19:00. A100 then takes 08:15. The dictionary still receives A100 before B200, since the second loop walks the card number order. Swapping the card numbers no longer moves the 17:30 change.

One card reinserted within a minute should look unchanged to a consumer. Suppose A100 is in from 08:00:00 to 12:00:30 and again from 12:00:50 to 16:00:00, with changes at offsets 480, 720 and 800. Today the first session yields 480 and 720 and the second yields 800. Afterwards the first yields 480 and the second 720 and 800. Joined in session order, both give 480, 720, 800 under the same key.

The remaining paths carry over. A null record list becomes a null session sequence through the null-conditional call, and the existing check then skips both loops, so every change remains unclaimed. A session that matches nothing still gets an empty list and so still creates its key. The slot and Inserted conditions are the same in the new filter. The three parsers that call ToDriverActivityChangeInfo pass the same arguments and get the same dictionary type; the only thing they can notice is the owner of a contested change.

A test should pin the handover example in both generations and with the card numbers in either order, expecting the 17:30 change under the later insertion each time. It should also cover two insertions inside one minute, the reinserted single card with its list order, a session with no matches keeping an empty entry, and a wrong-slot change staying unclaimed. A null record list belongs there too, since it now passes through one more step. Asserting the key order alongside ownership would catch someone merging the two loops back into one.

@@ -2,11 +2,11 @@
   * Converts activity change records from a vehicle unit into timestamped
   * VehicleSourceDriverActivityChangeInfo entries and groups them by card number. One public
   * overload takes first-generation collections and the other takes second-generation lists. Each
-  * converts the minute offsets into times from the given start date and passes the flat list to
-  * the matching SplitToDriverCardNumber overload. That method walks the card insertion and
-  * withdrawal records and moves each change that falls inside a card's session, in the same slot
-  * and with an Inserted card status, into that card's bucket. Changes left unclaimed are collected
-  * together under the empty-string key.
+  * converts the minute offsets into times from the given start date, reads the card insertion and
+  * withdrawal records into card sessions and passes both to SplitToDriverCardNumber. That method
+  * moves each change that falls inside a card's session, in the same slot and with an Inserted card
+  * status, into that card's bucket. When several sessions fit, the card inserted last gets the
+  * change. Changes left unclaimed are collected together under the empty-string key.
   */
  using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
@@ -51,7 +51,7 @@
                     });
             }
 
-            return SplitToDriverCardNumber(driverActivityChangesInfo, vuCardIwRecordList);
+            return SplitToDriverCardNumber(driverActivityChangesInfo, ToCardSessions(vuCardIwRecordList));
         }
 
         /// <summary>
@@ -81,51 +81,58 @@
                     });
             }
 
-            return SplitToDriverCardNumber(driverActivityChangesInfo, vuCardIwRecordList);
+            return SplitToDriverCardNumber(driverActivityChangesInfo, ToCardSessions(vuCardIwRecordList));
         }
 
         /// <summary>
-        /// Records are processed ordered by card number text, then by insertion time, and this
-        /// order decides which card claims a change when sessions overlap. A null record list sends
-        /// every change to the leftover bucket. The list passed in is consumed: matched changes are
-        /// removed from it, and what remains becomes the leftover bucket.
+        /// Sessions claim changes from the latest insertion back to the earliest, so the card
+        /// inserted last wins when sessions overlap or one card replaces another within a minute.
+        /// The result is filled ordered by card number text, then by insertion time. A null session
+        /// sequence sends every change to the leftover bucket. The list passed in is consumed:
+        /// matched changes are removed from it, and what remains becomes the leftover bucket.
         /// </summary>
         private static Dictionary<string, List<VehicleSourceDriverActivityChangeInfo>> SplitToDriverCardNumber(this List<VehicleSourceDriverActivityChangeInfo> activityChangeInfoList,
-            VuCardIwRecordList vuCardIwRecordList)
+            IEnumerable<DriverCardSession> cardSessions)
         {
             var resultDictionary = new Dictionary<string, List<VehicleSourceDriverActivityChangeInfo>>();
-            if (vuCardIwRecordList != null)
+            if (cardSessions != null)
             {
-                foreach (var record in vuCardIwRecordList.OrderBy(
-                    i => i.Value.FullCardNumber.cardNumber.ToString()).ThenBy(i => i.Value.CardInsertionTime.RawDate))
+                // The sessions are copied into a list once, because the changes claimed in the
+                // first loop are read back from the same objects in the second.
+                var orderedSessions = cardSessions.OrderBy(i => i.CardNumber).ThenBy(i => i.InsertionTime).ToList();
+                // The sort is stable, so sessions with equal insertion times keep the order by
+                // card number.
+                foreach (var session in orderedSessions.OrderByDescending(i => i.InsertionTime))
                 {
-                    var driverNumber = record.Value.FullCardNumber.cardNumber.ToString();
-                    bool slotType = record.Value.CardSlotNumber.Slot == CardSlotNumber.SlotNumber.CoDriverSlot;
-                    var cardInsertionTime = record.Value.CardInsertionTime.RawDate;
+                    var cardInsertionTime = session.InsertionTime;
                     // Event times have minute resolution, so the seconds are dropped from both
                     // ends of the session. An insertion at 08:15:42 becomes 08:15:00, which lets a
                     // change stamped 08:15 count as inside. A withdrawal at 17:30:20 becomes
                     // 17:30:00, and that bound stays inclusive.
                     cardInsertionTime = cardInsertionTime.AddSeconds(-cardInsertionTime.Second);
-                    var cardRemoveTime = record.Value.CardWithdrawalTime.RawDate;
+                    var cardRemoveTime = session.WithdrawalTime;
                     cardRemoveTime = cardRemoveTime.AddSeconds(-cardRemoveTime.Second);
                     // Only changes recorded with a card inserted in the matching slot are
                     // assigned. A change with any other card status never matches and always stays
                     // among the leftovers.
-                    List<VehicleSourceDriverActivityChangeInfo> matchedDriverChanges = activityChangeInfoList.Where(
-                        i => i.EventTime >= cardInsertionTime && i.EventTime <= cardRemoveTime && i.Slot == slotType && i.CardStatus == ActivityChangeInfoBase.DriverCardStatus.Inserted).ToList();
-                    // Removing the claimed changes stops a later record, such as a second card
-                    // whose session overlaps, from claiming the same change again.
-                    matchedDriverChanges.ForEach(i => activityChangeInfoList.Remove(i));
+                    session.ActivityChanges = activityChangeInfoList.Where(
+                        i => i.EventTime >= cardInsertionTime && i.EventTime <= cardRemoveTime && i.Slot == session.IsCoDriverSlot && i.CardStatus == ActivityChangeInfoBase.DriverCardStatus.Inserted).ToList();
+                    // Removing the claimed changes stops a session that began earlier, and that
+                    // overlaps or ends in the same minute, from claiming the same change again.
+                    session.ActivityChanges.ForEach(i => activityChangeInfoList.Remove(i));
+                }
+
+                foreach (var session in orderedSessions)
+                {
                     // A card with several sessions gathers them all in one list, in session order.
                     // A record that matches nothing still creates its key, with an empty list.
-                    if (resultDictionary.ContainsKey(driverNumber))
+                    if (resultDictionary.ContainsKey(session.CardNumber))
                     {
-                        resultDictionary[driverNumber].AddRange(matchedDriverChanges);
+                        resultDictionary[session.CardNumber].AddRange(session.ActivityChanges);
                     }
                     else
                     {
-                        resultDictionary.Add(driverNumber, matchedDriverChanges);
+                        resultDictionary.Add(session.CardNumber, session.ActivityChanges);
                     }
                 }
             }
@@ -145,51 +152,45 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the first-generation split, reading record fields directly
-        /// instead of through Value.
+        /// Reads first-generation records into sessions. A null record list gives null.
         /// </summary>
-        private static Dictionary<string, List<VehicleSourceDriverActivityChangeInfo>> SplitToDriverCardNumber(this List<VehicleSourceDriverActivityChangeInfo> activityChangeInfoList,
+        private static IEnumerable<DriverCardSession> ToCardSessions(VuCardIwRecordList vuCardIwRecordList)
+        {
+            return vuCardIwRecordList?.Select(i => new DriverCardSession()
+            {
+                CardNumber = i.Value.FullCardNumber.cardNumber.ToString(),
+                IsCoDriverSlot = i.Value.CardSlotNumber.Slot == CardSlotNumber.SlotNumber.CoDriverSlot,
+                InsertionTime = i.Value.CardInsertionTime.RawDate,
+                WithdrawalTime = i.Value.CardWithdrawalTime.RawDate,
+            });
+        }
+
+        /// <summary>
+        /// Reads second-generation records, whose fields are not wrapped in Value.
+        /// </summary>
+        private static IEnumerable<DriverCardSession> ToCardSessions(
             List<TALBEZOFileReader.FileStructure.Structures.Vehicle.VuCardIwRecordSecondGen> vuCardIwRecordList)
         {
-            var resultDictionary = new Dictionary<string, List<VehicleSourceDriverActivityChangeInfo>>();
-            if (vuCardIwRecordList != null)
+            return vuCardIwRecordList?.Select(i => new DriverCardSession()
             {
-                foreach (var record in vuCardIwRecordList.OrderBy(
-                    i => i.FullCardNumber.cardNumber.ToString()).ThenBy(i => i.CardInsertionTime.RawDate))
-                {
-                    var driverNumber = record.FullCardNumber.cardNumber.ToString();
-                    bool slotType = record.CardSlotNumber.Slot == ObvoRa.TALBEZOFileReader.FileStructure.DataTypes.CardSlotNumber.SlotNumber.CoDriverSlot;
-                    var cardInsertionTime = record.CardInsertionTime.RawDate;
-                    cardInsertionTime = cardInsertionTime.AddSeconds(-cardInsertionTime.Second);
-                    var cardRemoveTime = record.CardWithdrawalTime.RawDate;
-                    cardRemoveTime = cardRemoveTime.AddSeconds(-cardRemoveTime.Second);
-                    List<VehicleSourceDriverActivityChangeInfo> matchedDriverChanges = activityChangeInfoList.Where(
-                        i => i.EventTime >= cardInsertionTime && i.EventTime <= cardRemoveTime && i.Slot == slotType && i.CardStatus == ActivityChangeInfoBase.DriverCardStatus.Inserted).ToList();
-                    matchedDriverChanges.ForEach(i => activityChangeInfoList.Remove(i));
-                    if (resultDictionary.ContainsKey(driverNumber))
-                    {
-                        resultDictionary[driverNumber].AddRange(matchedDriverChanges);
-                    }
-                    else
-                    {
-                        resultDictionary.Add(driverNumber, matchedDriverChanges);
-                    }
-                }
-            }
-            if (activityChangeInfoList.Any())
-            {
+                CardNumber = i.FullCardNumber.cardNumber.ToString(),
+                IsCoDriverSlot = i.CardSlotNumber.Slot == CardSlotNumber.SlotNumber.CoDriverSlot,
+                InsertionTime = i.CardInsertionTime.RawDate,
+                WithdrawalTime = i.CardWithdrawalTime.RawDate,
+            });
+        }
 
-
-                if (resultDictionary.ContainsKey(""))
-                {
-                    resultDictionary[""].AddRange(activityChangeInfoList);
-                }
-                else
-                {
-                    resultDictionary.Add("", activityChangeInfoList);
-                }
-            }
-            return resultDictionary;
+        /// <summary>
+        /// One stay of a card in a slot. Both times keep their seconds, which decide between
+        /// cards inserted within the same minute.
+        /// </summary>
+        private class DriverCardSession
+        {
+            public string CardNumber { get; set; }
+            public bool IsCoDriverSlot { get; set; }
+            public DateTime InsertionTime { get; set; }
+            public DateTime WithdrawalTime { get; set; }
+            public List<VehicleSourceDriverActivityChangeInfo> ActivityChanges { get; set; }
         }
     }
 }
